When a row of the measurement table misbehaves, the console gives almost nothing to go on. A distance can be wiped, a row can go unrecorded and a zero speed can leave old figures standing, all silently. Text that is not a number throws a bare exception that names neither the row nor the field. Please make these cases traceable to the object, row and value involved. Real faults should always be reported. Routine steps should stay quiet unless switched on per row in the Inspector. Calculated results, recording and exceptions must stay as they are.

The distance handler has several ways of ending early or doing less than expected, and none of them leaves a trace. From the outside a blank energy field looks the same whether the row is ahead of the clicked points, the speed comes out as 0, or the text fails to parse. Whoever sets up the table in a scene has to step through the handler to tell these apart. I want each of those outcomes to say which row it concerns and why.

The row label comes first. Start passes child 0's text straight to float.Parse, so a label such as "No.3" raises a FormatException that carries no object name. With many similar rows in a scene, that is little help. IF_Index then stays at its default of 0, and every later comparison with ClickPointList.Count uses that wrong number. I read the label into a local, log an error naming the object and the label if it does not parse, and then call float.Parse exactly as before.

I considered replacing the throwing parse with a fallback value. That would change behaviour, because a broken label would become a quietly wrong row instead of a loud failure. The request is for diagnosis only, so the exception stays. The cost is two console entries for one fault, the explanatory one followed by the exception, which I find acceptable since the first one is what makes the second one readable.

Next is the distance that gets cleared. With three clicked points, typing "1.5" into row 5 meets the condition 5 > 3, the field goes blank and the handler returns. Today that is all that happens. With the change, a warning for row 5 first says that distance "1.5" is cleared and only 3 points are clicked, and then the field goes blank as it does now. The message has to be built before the clearing, otherwise it would quote an empty string.

Bad distance text gets the same treatment as the label. Take row 3 with five clicked points and a distance of "-". Row 3 is neither above the count nor equal to it, so the handler goes on to multiply 9.8 by float.Parse("-") and throws without any context. Afterwards the console first shows an error for row 3 with the text "-" and then the same exception. A distance of "0.25" still gives "2.45" and produces no message at all.

The same parse of distance text also happens for the last row's slot and for each blank potential energy that gets filled in. Those two matter even more, because the text may belong to a different row from the one being edited. The prefix names the row whose handler is running, so the message also has to carry the slot number. I use one small check for all of these instead of repeating the wording at each parse.

That check uses float.TryParse with no extra arguments, which applies the same default number styles and current culture as the plain float.Parse calls. The two therefore agree on what counts as a number, including on machines that use a decimal comma. I also let it flag NaN and infinity. Those can get past the comparison with 0, since NaN != 0 is true, and would then be written out as a speed and squared into a kinetic energy. A speed check just before each kinetic-energy line catches this.

The speed loop skips a slot when JiSuanSpeed returns 0, and the older speed and kinetic energy stay on screen. This is deliberate, but it is a likely source of confusion because stale figures look current. I collect the skipped slots and report them in one line after the loop. With six clicked points the loop covers slots 0 to 3, and if slots 1 and 3 return 0 the line ends with "1, 3". One message per slot would bury that information.

I do not touch how often JiSuanSpeed is called. It runs once for the comparison and once more for the value when that is not 0, and I have no basis here for assuming it is free of side effects. Collecting slots in an else branch needs no further call. The row 0 handler follows the same pattern, so it gets the same speed check and the same note when the old figures are kept.

Choosing the level of each message takes some care. Unparseable text is an error, since an exception follows. A wiped distance is a warning, because the user's input is lost. The remaining events may well be normal use. The return on an empty DongNeng, for example, belongs to the last row, whose slot is the count minus 2, while the loop stops one short of that slot. That return is probably reached quite often, so a permanent warning there would train people to ignore the console.

Those routine events therefore go through a switch that is off by default and appears in the Inspector for each row. It covers a distance of "0" being ignored, slots with a zero speed, the last row stopping before it is recorded, blank potential energies being filled and both RecordText calls. Being a serialized field with a false default, it leaves rows already saved in scenes quiet. The record messages come after RecordText returns, so a missing line also tells me that the call did not finish.

Every message passes the component as its context, so clicking the entry in the editor highlights the row concerned. The arguments for the routine messages are built even when the switch is off. These handlers run when editing ends and not every frame, so a few short strings do not justify wrapping every call in its own condition. I keep the switch test in a single place instead.

Tests should pin down both the messages and the unchanged results. A row 5 distance with three points must end up blank with exactly one warning. A "-" distance must log one error and still throw FormatException. A valid distance of "0.25" in a row below the count must give "2.45" with no error. With the switch off, a speed of 0 must log nothing and leave both texts alone, and with it on, one line must list the slots. A non-numeric label must still throw from Start.

@@ -16,6 +16,10 @@
     InputField DongNeng;
     InputField ShiNeng;
     float IF_Index;
+    // Off by default: tick it in the Inspector to log this row's routine skips and records too.
+    // Errors and warnings are logged either way.
+    [SerializeField]
+    bool LogDetail = false;
 
     void Start()
     {
@@ -23,9 +27,17 @@
         SuDu = transform.GetChild(2).GetComponent<InputField>();
         DongNeng = transform.GetChild(3).GetComponent<InputField>();
         ShiNeng = transform.GetChild(4).GetComponent<InputField>();
-        // Parsed once at start, so a non-numeric label throws here; the float is compared with
-        // ClickPointList.Count below.
-        IF_Index = float.Parse(transform.GetChild(0).GetComponent<Text>().text);
+        string label = transform.GetChild(0).GetComponent<Text>().text;
+        float parsedLabel;
+        if (!float.TryParse(label, out parsedLabel))
+        {
+            // IF_Index is not known yet, so only the object can be named.
+            Debug.LogError("SelfJiSuan022 on " + name + ": row label \"" + label + "\" is not a number", this);
+        }
+
+        // Parsed once at start, so a non-numeric label throws here, right after the error above;
+        // the float is compared with ClickPointList.Count below.
+        IF_Index = float.Parse(label);
     }
 
     // Update is called once per frame
@@ -41,18 +53,25 @@
             return;
 
         if (JuLi.text == "0")
-            return;
+        {
+            LogStep("distance is 0, nothing is computed");
+            return;
+        }
 
         // Rows numbered above the clicked-point count have their distance cleared, and nothing is
         // computed.
         if (IF_Index > Instance022.instance._phy_gao_022.ClickPointList.Count)
         {
+            // Logged before the clearing, while the typed text is still there to quote.
+            Debug.LogWarning(LogPrefix() + "distance \"" + JuLi.text + "\" is cleared, only "
+                + Instance022.instance._phy_gao_022.ClickPointList.Count + " points are clicked", this);
             JuLi.text = "";
             return;
         }
 
         if (IF_Index != Instance022.instance._phy_gao_022.ClickPointList.Count)
         {
+            LogIfNotNumber(JuLi.text, "distance");
             // Example: a distance of 0.25 gives 9.8 × 0.25 = "2.45".
             ShiNeng.text = (9.8f * float.Parse(JuLi.text)).ToString("f2");
         }
@@ -64,31 +83,46 @@
             {
                 Instance022.instance._DataCtrl022.RecordAddText = Instance022.instance._phy_gao_022.ClickPointList.Count - 2;
                 Instance022.instance._DataCtrl022.RecordText(Instance022.instance._DataCtrl022.List_SuDu[Instance022.instance._DataCtrl022.List_JuLi.Count-1].transform.parent.gameObject);
+                LogStep("first record done for " + Instance022.instance._phy_gao_022.ClickPointList.Count + " clicked points");
             }
 
             Instance022.instance.RecordLastIndex = IF_Index;
         }
 
+        // Slots the loop skips, gathered so that they make one message.
+        string keptSlots = "";
         for (int i = 0; i < Instance022.instance._phy_gao_022.ClickPointList.Count - 2; i++)
         {
             // Rows where JiSuanSpeed returns 0 keep their previous speed and kinetic-energy text.
             if (Instance022.instance._DataCtrl022.JiSuanSpeed(i) != 0)
             {
                 Instance022.instance._DataCtrl022.List_SuDu[i].text = (Instance022.instance._DataCtrl022.JiSuanSpeed(i)).ToString("f2");
+                LogIfNotNumber(Instance022.instance._DataCtrl022.List_SuDu[i].text, "speed in slot " + i);
                 // Kinetic energy is computed from the rounded speed text, so "1.20" gives 0.5 ×
                 // 1.44 = "0.72".
                 Instance022.instance._DataCtrl022.List_DongNeng[i].text = (0.5f * Mathf.Pow(float.Parse(Instance022.instance._DataCtrl022.List_SuDu[i].text), 2)).ToString("f2");
             }
-        }
+            else
+            {
+                keptSlots += (keptSlots == "" ? "" : ", ") + i;
+            }
+        }
+
+        if (keptSlots != "")
+            LogStep("speed is 0, old speed and kinetic energy kept in slots " + keptSlots);
 
         // Rows other than the last stop after the speed refresh.
         if (IF_Index != Instance022.instance._phy_gao_022.ClickPointList.Count)
             return;
 
         if (DongNeng.text == "")
-            return;
+        {
+            LogStep("kinetic energy is empty, the last row is not filled or recorded");
+            return;
+        }
 
         // IF_Index minus 2 maps the row number to a list slot, so row 5 writes slot 3.
+        LogIfNotNumber(Instance022.instance._DataCtrl022.List_JuLi[(int)IF_Index - 2].text, "distance in slot " + ((int)IF_Index - 2));
         Instance022.instance._DataCtrl022.List_ShiNeng[(int)IF_Index - 2].text = (9.8f * float.Parse(Instance022.instance._DataCtrl022.List_JuLi[(int)IF_Index - 2].text)).ToString("f2");
 
         for (int z = 0; z < Instance022.instance._DataCtrl022.List_DongNeng.Count; z++)
@@ -101,6 +135,8 @@
             if (Instance022.instance._DataCtrl022.List_ShiNeng[z].text == "" && Instance022.instance._DataCtrl022.List_JuLi[z].text != "")
             {
                 Instance022.instance._DataCtrl022.List_ShiNeng[z].text = "";
+                LogStep("filling empty potential energy in slot " + z);
+                LogIfNotNumber(Instance022.instance._DataCtrl022.List_JuLi[z].text, "distance in slot " + z);
                 // Fills any empty potential energy whose matching distance text is filled in.
                 Instance022.instance._DataCtrl022.List_ShiNeng[z].text = (9.8f * float.Parse(Instance022.instance._DataCtrl022.List_JuLi[z].text)).ToString("f2");
             }
@@ -114,6 +150,7 @@
         // RecordText runs last, after every empty potential-energy field with a distance has been
         // filled.
         Instance022.instance._DataCtrl022.RecordText(Instance022.instance._DataCtrl022.List_JuLi[(int)IF_Index - 2].transform.parent.gameObject);
+        LogStep("last row recorded from slot " + ((int)IF_Index - 2));
     }
 
     public void OnEndExitSuDu()
@@ -130,7 +167,40 @@
         if (Instance022.instance._DataCtrl022.JiSuanSpeed(0) != 0)
         {
             Instance022.instance._DataCtrl022.List_SuDu[0].text = Instance022.instance._DataCtrl022.JiSuanSpeed(0).ToString("f2");
+            LogIfNotNumber(Instance022.instance._DataCtrl022.List_SuDu[0].text, "speed in slot 0");
             Instance022.instance._DataCtrl022.List_DongNeng[0].text = (0.5f * Mathf.Pow(float.Parse(Instance022.instance._DataCtrl022.List_SuDu[0].text), 2)).ToString("f2");
         }
+        else
+        {
+            LogStep("speed is 0, old speed and kinetic energy kept in slot 0");
+        }
+    }
+
+    /// <summary>
+    /// Names the object and row whose handler is running.
+    /// </summary>
+    string LogPrefix()
+    {
+        return "SelfJiSuan022 on " + name + ", row " + IF_Index + ": ";
+    }
+
+    /// <summary>
+    /// Logs a routine step, only while LogDetail is ticked.
+    /// </summary>
+    void LogStep(string message)
+    {
+        if (LogDetail)
+            Debug.Log(LogPrefix() + message, this);
+    }
+
+    /// <summary>
+    /// Logs an error for text that float.Parse rejects or reads as NaN or infinity. It only
+    /// reports: the caller still parses the text, and still throws if it is malformed.
+    /// </summary>
+    void LogIfNotNumber(string value, string what)
+    {
+        float number;
+        if (!float.TryParse(value, out number) || float.IsNaN(number) || float.IsInfinity(number))
+            Debug.LogError(LogPrefix() + what + " \"" + value + "\" is not a finite number", this);
     }
 }
